When an effect is asked to play the other way while it is still running, it jumps. A backdrop or actor caught 40% of the way in snaps to fully in before it starts going out, and if the effect has a delay, the element first hangs half-way for that long. Effects should be able to opt in to turning around smoothly from where the element stands, without the delay. Such a run is shorter, so code that waits on an effect also needs to learn how many seconds remain. Effects that do not opt in must play exactly as they do now.

Play treats every call as a fresh start. It stops whatever coroutine is in m_Running, stores the new direction, sets m_LerpValue to 0 and starts Run, which waits for delay and then counts progress from 0. That is right when the effect is at rest. It is wrong to look at when the call arrives in the middle of a run the other way, because a run always begins at one end of the curve while the element may be anywhere between the two.

Take the default duration of 0.3, the default linear curve and no delay. PlayForward is called, and 0.12 seconds later the progress is 0.4, so Lerp has last received 0.4. Now PlayBackward arrives. The present code resets the progress to 0, and Step evaluates the curve at 1f - progress, which is 1. The element leaps from 0.4 to 1 in one frame and then takes the full 0.3 seconds to come back. With a delay of 0.5 it is worse: the element stands still at 0.4 for half a second, then leaps, then returns.

The mirror in Step gives the remedy almost for free. A forward run at progress p shows curve.Evaluate(p), and a backward run at progress q shows curve.Evaluate(1f - q). If the backward run starts at q = 1 - p, both show the same point. This holds for any curve, eased or overshooting, because it is the progress that is mirrored and not the shaped value. So a turned run needs a starting progress of 1f - m_LerpValue. Because this now depends on how Step mirrors, I want a short comment there saying so.

I consider remembering the last t and blending from it to the target instead. That would need a second interpolation beside the curve, and an eased curve would have to be inverted or ignored on the way back. Starting the same curve at the mirrored progress keeps one path through Step and costs only an offset in the loop of Run.

It has to be a switch, off by default. Prefabs already carry these effects with their serialized fields, and some may be tuned around the restart. A public bool next to backIfNext fits how the class is configured, and I call it turnMidway. With it off, the starting progress is 0 and the wait is delay, so the loop condition comes down to Time.time - start < duration and the step to the elapsed fraction, just as today.

The turn applies only when a run is in progress, the requested direction differs from m_Forward, and m_LerpValue is below 1. The last condition matters because a run that reached 1 has arrived, and a call after that deserves a whole run with its delay. It also covers a run with no delay and no duration: its coroutine gets through without yielding, so the assignment of m_Running happens only after it has ended and can leave a handle to a finished run. A second call in the same direction keeps restarting as it does now; that is a different wish and I leave it alone.

A turned run skips the delay. The delay staggers the start of an effect, and an element already in motion has started; holding it would bring back the half-way freeze I am removing. So Run takes its starting progress and its wait as parameters, and the loop lasts duration * (1f - from). I keep reading duration inside the loop rather than computing the span once, since StoryActor assigns storyTween.duration and the present loop follows such a change.

In the example, the new backward run starts at 0.6, its first Lerp gets 0.4 apart from float rounding, and it ends after 0.3 times 0.4, which is 0.12 seconds. If the story turns again when that run is at 0.7, the forward run starts at 0.3 and shows 0.3. Turning repeatedly therefore never jumps, and each leg takes only the time its remaining distance needs.

One case needs separate care: the first run is still in its delay, or has only shown progress 0, when the opposite call comes. The mirrored start is then 1 and nothing is left to play. Today a forward effect with a delay of 0.5, reversed after 0.2 seconds, waits another half second, appears fully in and then goes out, although it never came in. With turnMidway it should settle at once on curve.Evaluate(0). Letting Run handle that would complete the coroutine inside StartCoroutine and leave the stale handle described above, so Play clears m_Running itself, calls StartTween, does Step(1f), calls EndTween and returns.

That branch still calls both hooks because subclasses may set up and tidy up in them; StoryShake and StoryMoveInOut override EndTween, and StoryShake overrides StartTween too. For an ordinary turn the interrupted run gets no EndTween from Play, which is what happens to an interrupted run now. If StoryShake records a resting position in StartTween, a turn could record a shaken one, but an interrupting call carries that risk already. It still has to be checked before anyone enables the option on a shake.

Waiting code is the other half. StoryElement takes the maximum of tween.delay + tween.duration, which stays a safe upper bound for a turned run but can be much too long. I add a TimeLeft property: the rest of the delay plus duration times the unplayed progress, and 0 when nothing is playing. For that, Play records in m_PlayAt when the playing part is due. Right after the turn in the example it reads 0.12; for a fresh run with delay 0.5 and duration 0.3 it reads 0.8, and 0.6 after 0.2 seconds. It is as fine as the frame, since progress moves once per frame. I leave StoryElement on its sum, as that is enough for correctness.

Some comments stop being true. The class summary says an effect runs over delay + duration, and the one on LerpValue says 0 at the start of a run; a turned run is shorter and starts higher. Both need correcting, and PlayForward and PlayBackward deserve a line on what they do during an opposite run.

A test should pin down the sequence of values reaching Lerp in a small subclass. With the option off, reversing at 0.4 must give 1 next and take the whole duration after the delay. With it on, the next value must be about 0.4, never higher on a linear curve, and the end must come after the unplayed share, with no wait even when delay is set. Reversing during the delay must give a single Lerp at the start value, one StartTween and one EndTween, and TimeLeft 0 afterwards. An eased curve should be among the cases, because that is where mirroring the shaped value by mistake would show.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// An effect of the story player: a prefab that carries a story element (backdrop, actor, message)
-/// and runs over delay + duration, forward or backward. Subclasses turn the progress t (0 to 1,
-/// shaped by curve) into their change in Lerp.
+/// and runs over delay + duration, forward or backward; a run that turns midway (see turnMidway)
+/// is shorter. Subclasses turn the progress t (0 to 1, shaped by curve) into their change in Lerp.
 /// </summary>
 public class StoryTween : MonoBehaviour
 {
@@ -26,6 +26,11 @@
 	/// Plays backward when the story moves to its next step.
 	/// </summary>
 	public bool backIfNext;
+	/// <summary>
+	/// A call for the other direction during a run goes on from where the element stands, without the
+	/// delay. When off, every call starts a whole run from the end that belongs to its direction.
+	/// </summary>
+	public bool turnMidway;
 	public float delay;
 	public float duration = 0.3f;
 	public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
@@ -34,14 +39,33 @@
 
 	private float m_LerpValue;
 	private bool m_Forward = true;
+	// Time at which the delay of the current run is over.
+	private float m_PlayAt;
 	private Coroutine m_Running;
 
 	/// <summary>
-	/// Progress of the current run, 0 at its start and 1 at its end.
+	/// Progress of the current run, 0 at its start and 1 at its end. A run that turned midway starts
+	/// at the share that the run before it had left unplayed.
 	/// </summary>
 	public float LerpValue
 	{
 		get { return m_LerpValue; }
+	}
+
+	/// <summary>
+	/// Seconds until the current run ends, including the rest of its delay; 0 when none is playing.
+	/// </summary>
+	public float TimeLeft
+	{
+		get
+		{
+			if (m_Running == null)
+			{
+				return 0f;
+			}
+			float wait = Mathf.Max(0f, m_PlayAt - Time.time);
+			return wait + Mathf.Max(0f, duration) * (1f - m_LerpValue);
+		}
 	}
 
 	public virtual void SetBackground(StoryBackground background)
@@ -59,38 +83,72 @@
 		owner = message;
 	}
 
+	/// <summary>
+	/// Plays from the start of the curve to its end. With turnMidway, a backward run still playing is
+	/// turned around where it stands.
+	/// </summary>
 	public void PlayForward()
 	{
 		Play(true);
 	}
 
+	/// <summary>
+	/// Plays from the end of the curve to its start. With turnMidway, a forward run still playing is
+	/// turned around where it stands.
+	/// </summary>
 	public void PlayBackward()
 	{
 		Play(false);
 	}
 
+	/// <summary>
+	/// Whether a call for this direction turns the current run around instead of starting over.
+	/// </summary>
+	private bool TurnsCurrentRun(bool forward)
+	{
+		if (!turnMidway || m_Running == null)
+		{
+			return false;
+		}
+		// At 1 the run has arrived, so the call starts a whole one.
+		return forward != m_Forward && m_LerpValue < 1f;
+	}
+
 	private void Play(bool forward)
 	{
+		bool turn = TurnsCurrentRun(forward);
+		float from = turn ? 1f - m_LerpValue : 0f;
+		float wait = turn ? 0f : delay;
 		if (m_Running != null)
 		{
 			StopCoroutine(m_Running);
 		}
 		m_Forward = forward;
-		m_LerpValue = 0f;
-		m_Running = StartCoroutine(Run());
+		m_LerpValue = from;
+		m_PlayAt = Time.time + wait;
+		if (from >= 1f)
+		{
+			// The run before had not moved anything yet, so there is nothing to play back.
+			m_Running = null;
+			StartTween(forward);
+			Step(1f);
+			EndTween(forward);
+			return;
+		}
+		m_Running = StartCoroutine(Run(from, wait));
 	}
 
-	private IEnumerator Run()
+	private IEnumerator Run(float from, float wait)
 	{
-		if (delay > 0f)
+		if (wait > 0f)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return new WaitForSeconds(wait);
 		}
 		StartTween(m_Forward);
 		float start = Time.time;
-		while (duration > 0f && Time.time - start < duration)
+		while (duration > 0f && Time.time - start < duration * (1f - from))
 		{
-			Step(Mathf.Clamp01((Time.time - start) / duration));
+			Step(Mathf.Clamp01(from + (Time.time - start) / duration));
 			yield return null;
 		}
 		Step(1f);
@@ -101,6 +159,7 @@
 	private void Step(float progress)
 	{
 		m_LerpValue = progress;
+		// Progress p one way and 1 - p the other way give the same t; turning midway relies on it.
 		float t = curve.Evaluate(m_Forward ? progress : 1f - progress);
 		Lerp(t);
 	}
